Switching between event panels goes wrong when a panel has to wait for its data. If two panels are requested in turn, the first reply wins and the later request never opens. A panel that was left during a reload reappears over its replacement when the reply arrives. A panel asked to replace one that is already hidden never opens at all.

The last request should always decide what is on screen, and late replies must not reopen anything. A panel whose pending show is abandoned should be told so, and an abandoned reload should still happen at its next show.

Show writes three things, fparam, from and onOpen, and then asks IsReady. When the answer is false, nothing records that a show is outstanding. The panel simply relies on somebody calling OnShowReady later, and OnShowReady trusts whatever from holds at that moment. That missing piece of state is the root of the first two symptoms here.

The first symptom is two requests in flight. Say A is on screen, and B and then C are shown with from equal to A, both waiting. B's reply arrives first: A is active, so A.Hide runs its callback and B opens. When C's reply arrives, C calls A.Hide, but A is inactive now and Hide does nothing, callback included. C stays hidden and its open callback never fires, although C is what was asked for last.

The second symptom is a reload that outlives its panel. B is on screen and is shown again with from equal to B and the param "reload". Before the reply comes, C opens and B is deactivated. The reply then calls OnShowReady on B, the from != this test fails, and OnHide(null) runs. B is inactive, so it is set active again, on top of C.

The third symptom needs no timing at all. If from is already hidden for any reason, Hide's activeSelf guard swallows the request. The owner passes its current panel and OnAnimationFinished into Show, so a swallowed request also means that callback is never heard from.

Removing the guard in Hide on its own would make things worse. It fixes the third symptom, but in the first one C would then open over B, because C only knows that A has gone. The guard currently hides a sequencing problem, so the sequencing has to be made explicit before the guard can go.

I therefore give each panel two private facts: whether its own show is waiting, and which panel is waiting to replace it. A new Show gives up the show already queued against the same panel and takes its place. I considered a static field holding the latest request, but that would tie together panels of unrelated owners. The owner could also keep this record, but from already links exactly the panels that compete, so the base class can settle it alone.

There is a subtlety in what the owner passes as from. If it treats a panel as current from the moment it is requested, from can be B while B is still waiting and invisible, with A on screen. Show therefore walks back through waiting, inactive panels, giving each up, until it reaches one that is not in that condition. In that case C ends up with A as from, so A is hidden properly instead of being left underneath. The walk ends because every step clears a waiting flag.

With these rules the first example changes as follows. C.Show finds B queued on A and gives B up; A's queue now names C. B's reply reaches OnShowReady with nothing waiting and B inactive, so it returns. C's reply finds A active, hides it and opens C, and C's open callback fires once. If the replies arrive in the other order, C opens first and B's reply is dropped in the same way.

In the reload example, B's waiting show is given up at the moment C hides B, just before B's OnHide runs. The late reply then finds B inactive with nothing waiting and is ignored. If the reply comes while B is still on screen, because C itself is waiting, B refreshes as it does today and C replaces it afterwards.

Giving up a reload raises a question of its own. IsReload compares only the latest param, so after an abandoned "reload" a plain Show with null would report false and present old content. Clearing initialized when a reload is given up makes the next IsReload true until an activation has happened. For that to hold, the branch for an already active panel must also set initialized after OnActive, otherwise a panel reshown in place would ask for a reload forever.

OnShowReady is public and ProtectEventTop calls it, so I keep the unsolicited call meaningful where it works today. An active panel whose from is null or itself still reruns OnActive and the open callback. An active panel that replaced another one gets nothing from such a call today, because its from is inactive, and that stays so. Only an inactive panel with no waiting show behaves differently: it is no longer opened.

Subclasses need to hear about an abandoned show, since they probably own the request behind it. An empty virtual method beside OnActive and OnHide suits the existing style and obliges no subclass to do anything. OnLoadAsset keeps hiding the loading overlay whether or not the show is still wanted, because otherwise a dropped load could leave the overlay up.

One limit remains. If B is given up and then requested again, a reply to its first request can complete the second show, because OnShowReady carries nothing that tells replies apart. That is already true of the present code, and fixing it would mean changing the signature subclasses call. The new notification at least gives a subclass the place to discard its old request.

Tests should use small subclasses whose IsReady returns false and which call OnShowReady on demand. They should pin both reply orders for B and C, a reload reply after its panel was left, a from that is already hidden, and a from that is itself still waiting. They should also check that IsReload is true after an abandoned reload and false again after the next activation. The ordinary path deserves a check as well: the old panel is deactivated, its OnHide runs, then the new panel's OnActive, then the open callback, all within Show when IsReady is true.

@@ -5,6 +5,9 @@
  * OnShowReady once its data arrives. OnShowReady hides the previous panel and, through that
  * panel's close callback, activates this one, runs OnActive and finally the open callback.
  * anim.forward decides whether OnFinished fires the open or the close callback.
+ * Between Show and OnShowReady a show is waiting. Only the last request counts: a newer one gives
+ * up the show that waits to replace the same panel, and an OnShowReady that comes too late does
+ * not open anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -103,10 +106,24 @@
         protected Callbak onOpen;
         protected Callbak onClose;
 
+        /// <summary>
+        /// The panel that the last Show replaces: null when there is none, this panel itself when
+        /// it is shown again.
+        /// </summary>
         protected ProtectEventPanel from;
 
         /// <summary>
-        /// Becomes true after the first activation, so IsReload is true until then.
+        /// True from Show until OnShowReady carries the show out or CancelShow gives it up.
+        /// </summary>
+        private bool waiting = false;
+        /// <summary>
+        /// The panel whose waiting show is going to replace this one, null when there is none.
+        /// </summary>
+        private ProtectEventPanel successor;
+
+        /// <summary>
+        /// Becomes true after the first activation, so IsReload is true until then. Goes back to
+        /// false when a reload is given up before it was shown.
         /// </summary>
         private bool initialized = false;
         /// <summary>
@@ -120,6 +137,13 @@
         public virtual void OnActive() { }
         public virtual void OnHide() { }
 
+        /// <summary>
+        /// Called when a show that still waits for its data is given up: another panel was asked
+        /// for, this one was shown anew, or it was hidden. A subclass can drop its request here;
+        /// calling OnShowReady afterwards does not open the panel.
+        /// </summary>
+        public virtual void OnShowCanceled() { }
+
         public virtual void OnBattleData() { }
 
         /// <summary>
@@ -133,16 +157,76 @@
 
         /// <summary>
         /// When IsReady returns false the subclass must call OnShowReady itself later, or the panel
-        /// is never activated.
+        /// is never activated. A show that is still waiting to replace the same panel is given up.
         /// </summary>
         public void Show(ProtectEventPanel from, Callbak callback, object param)
         {
+            // Giving up a show reads the from and fparam it was asked with, so this comes before
+            // they are overwritten.
+            ProtectEventPanel previous = SkipWaiting(from);
+            if (waiting) { CancelShow(); }
+
             fparam = param;
-            this.from = from;
+            this.from = previous;
             this.onOpen = callback;
+            BeginWaiting();
             if (IsReady()) { OnShowReady(); }
         }
 
+        /// <summary>
+        /// A panel that waits and is not on screen yet has nothing to hide. Its show is given up
+        /// and the panel it was going to replace is taken instead.
+        /// </summary>
+        private static ProtectEventPanel SkipWaiting(ProtectEventPanel panel)
+        {
+            while (panel != null && panel.waiting && !panel.gameObject.activeSelf)
+            {
+                ProtectEventPanel previous = panel.from;
+                panel.CancelShow();
+                panel = previous;
+            }
+            return panel;
+        }
+
+        /// <summary>
+        /// True when the last Show replaces another panel, not nothing or this panel itself.
+        /// </summary>
+        private bool HasPrevious()
+        {
+            return from != null && from != this;
+        }
+
+        private void BeginWaiting()
+        {
+            // Whatever waits to replace this panel or the previous one was asked for earlier.
+            CancelSuccessor();
+            if (HasPrevious())
+            {
+                from.CancelSuccessor();
+                from.successor = this;
+            }
+            waiting = true;
+        }
+
+        private void EndWaiting()
+        {
+            waiting = false;
+            if (from != null && from.successor == this) { from.successor = null; }
+        }
+
+        private void CancelSuccessor()
+        {
+            if (successor != null) { successor.CancelShow(); }
+        }
+
+        private void CancelShow()
+        {
+            EndWaiting();
+            // The reload was never shown, so the next show has to make up for it.
+            if (IsReload()) { initialized = false; }
+            OnShowCanceled();
+        }
+
         public void SetContent(ProtectEventPanel cont, object param = null)
         {
             parent.SetContent(this, cont, param);
@@ -154,20 +238,30 @@
 
         public void OnShowReady()
         {
-            // With a different previous panel, that panel is hidden first and calls OnHide back;
-            // otherwise (first show, or reshowing itself) OnHide runs directly with null.
-            if (from != null && from != this)
-            {
-                from.Hide(OnHide);
+            if (!waiting)
+            {
+                // Without a waiting show only a panel that is on screen and replaced no other one
+                // is refreshed. Anything else is a late reply to a show that was given up or done.
+                if (gameObject.activeSelf && !HasPrevious()) { Activate(); }
+                return;
+            }
+            EndWaiting();
+            // A different previous panel on screen is hidden first and calls OnPreviousHidden
+            // back; otherwise (first show, reshowing itself, or the previous panel is hidden
+            // already) this panel is activated directly.
+            if (HasPrevious() && from.gameObject.activeSelf)
+            {
+                from.Hide(OnPreviousHidden);
             }
             else
             {
-                OnHide(null);
+                Activate();
             }
         }
 
         /// <summary>
         /// E.g. after the first show, Show with "reload" gives true and Show with null gives false.
+        /// If that reload is given up before it is shown, the next Show gives true for null as well.
         /// </summary>
         public bool IsReload()
         {
@@ -176,18 +270,24 @@
         }
 
         /// <summary>
-        /// Deactivates the outgoing panel and calls its virtual OnHide. An inactive panel is
-        /// activated, set to forward and runs OnActive before initialized is set, so OnActive still
-        /// sees IsReload true on the first show; an already active panel just reruns OnActive and
-        /// the open callback.
-        /// </summary>
-        private void OnHide(ProtectEventPanel from)
-        {
-            if (from != null && from != this)
-            {
-                from.gameObject.SetActive(false);
-                from.OnHide();
-            }
+        /// Close callback of the outgoing panel: deactivates it, gives up a reload it still waits
+        /// for, calls its virtual OnHide and then activates this panel.
+        /// </summary>
+        private void OnPreviousHidden(ProtectEventPanel previous)
+        {
+            previous.gameObject.SetActive(false);
+            if (previous.waiting) { previous.CancelShow(); }
+            previous.OnHide();
+            Activate();
+        }
+
+        /// <summary>
+        /// An inactive panel is activated, set to forward and runs OnActive before initialized is
+        /// set, so OnActive still sees IsReload true on the first show; an already active panel
+        /// just reruns OnActive and the open callback.
+        /// </summary>
+        private void Activate()
+        {
             if (!gameObject.activeSelf)
             {
                 gameObject.SetActive(true);
@@ -199,21 +299,20 @@
             else
             {
                 OnActive();
+                // A reload given up earlier is made up for here too.
+                initialized = true;
                 if (onOpen != null) { onOpen(this); }
             }
         }
 
         /// <summary>
-        /// Nothing runs, callback included, when this panel is already inactive.
+        /// Only for a panel that is on screen; OnShowReady checks that before it calls.
         /// </summary>
         private void Hide(Callbak callback)
         {
-            if (gameObject.activeSelf)
-            {
-                onClose = callback;
-                anim.forward = false;
-                OnFinished();
-            }
+            onClose = callback;
+            anim.forward = false;
+            OnFinished();
         }
 
         private void OnFinished()
@@ -231,7 +330,8 @@
         }
 
         /// <summary>
-        /// For subclasses that load assets: hides the overlay, then continues the show.
+        /// For subclasses that load assets: hides the overlay, then continues the show unless it
+        /// was given up in the meantime.
         /// </summary>
         public virtual void OnLoadAsset()
         {
